When a companion already has a far trip running and a new trip is admitted as near the player or alongside the commander, the old far trip is left running. The new trip is reported as allowed while the companion still holds the stale far destination. An admitted near or accompanied trip should end the earlier far trip, unless it is the same task still heading near the same spot. If the running trip belongs to another task and replacement was not requested, refuse with the same "no slot" answer far trips get. A missing task id should count as an empty one.

BeginTrip splits early. If the commander walks along, or both the destination and the companion are within NearMeters (55 m) of the player, it returns an allowed result straight away. Everything about leases comes later, on the far path: fetching the lease, looking at lease.Trip, refusing when another task's trip is running, and clearing Running on the old trip before a new one is stored. The early return does none of that, so whatever far trip the companion carried stays exactly as it was.

That matters because the lease's trip is live state that others act on. The companion AI asks TryDrive where to go, and the campaign trip gate asks ReadyToLeave whether it may set off; both probably consult the running trip on the lease. So a caller can be told that its near trip is fine while the companion is still sent to, or held for, a destination nobody wants any more.

Take a player at the origin and a companion 20 m away on level ground, with task "haul" running a far trip to a point 300 m east that was admitted earlier. The same task now asks for a point 30 m east. Both distances are under 55, so the present code answers allowed, no keep-alive, Ok. The stored trip still has Running true and a Destination 300 m out. With the new rule, the two destinations are about 270 m apart, so the old trip's Running goes false and the answer to the caller is the same as before.

Now let task "guard" make that 30 m request with replace false. Today it is also allowed, and two tasks believe they own the companion. The far path already has a rule for this: NoSlot, with the running trip's kind and task id as the text. The parameter documentation says replace is what permits taking over another task's trip, so I apply the same rule to the near path. "guard" then gets NoSlot with text ending in "/haul", and "haul" keeps running. With replace true, "haul" is ended and "guard" is admitted. This is a visible change for callers, but silently cancelling another task would break the meaning of replace.

I considered retargeting the running trip to the near destination instead of ending it. That would write a new destination onto a lease without going through the far checks, and for an accompanied trip the destination may lie far beyond the ceiling. Ending the trip is safer, and it is what EndTrip already does: its summary says the machine then brings the companion back and releases. The cost may be a short walk back to the commander before the near trip proceeds, which is acceptable when the companion is near or the commander is walking along anyway.

One case must not pay that cost. If the commander wanders up to where the companion is working and the same task asks again for the same place, the running trip is not stale, and ending it would probably pull the companion off its work for nothing. So when the task matches, the commander is not walking along, and the destinations are within one metre, I leave the trip alone, as today. One metre absorbs small jitter in the requested point without hiding a real change of destination. For an accompanied trip I always end the old one, because the companion should then be with the commander rather than travelling on its own.

The task id comparison needs care as well. The far path stores taskId ?? "" but compares the stored value with the raw argument, so a caller passing null twice is refused by its own trip: "" differs from null. EndTrip already normalises its argument. I normalise once at the top of the decision and use that value for both comparison and storage, so a null id matches its earlier trip on both paths.

For structure, the takeover rule and its refusal text move into small private helpers shared by both paths, so they cannot drift apart. The near path looks up only an existing running trip and never creates a lease, since a near trip has no need of one. The lookup keeps the guard on an empty lease list that EndTrip uses, and EndTrip can use the same helper: for a trip that is already stopped, returning early has the same effect as setting Running to false again.

The near decision still comes before the Faulted and Killed checks, so near trips remain available when the keep-alive is out of action. What I would check is that a fault or kill drops leases or stops their trips; otherwise a leftover running trip of another task could now refuse a near one. Refusals on the far path still leave a running trip untouched, as they do today.

Tests should pin down five things: a near request with a new destination stops the old trip; the same task within one metre leaves it running; an accompanied request stops it even for the same spot; another task without replace gets NoSlot and leaves the trip running, while with replace it succeeds; and a null id can renew its own far trip. A near request with no lease at all should still be allowed and create nothing.

@@ -17,6 +17,8 @@
     internal const float NearMeters = 55f;
     /// <summary>How near the walk back must come to the commander.</summary>
     internal const float ReturnStop = 4f;
+    /// <summary>Two destinations of one task within this of each other are the same spot.</summary>
+    private const float SameSpotMeters = 1f;
 
     /// <summary>One move the gate asks for: hold in place, or walk to Destination within Stop.</summary>
     internal struct Drive
@@ -32,8 +34,9 @@
     /// Admits a far trip. A trip near the player, or one the commander walks along
     /// (<paramref name="withCommander"/>), is allowed without the keep-alive. A far one needs the
     /// feature on and supported, a single-player host, the right, a destination within the
-    /// ceiling, and a free lease slot; <paramref name="replace"/> lets it take over a running trip
-    /// of another task on the same companion.
+    /// ceiling, and a free lease slot. Any admitted trip ends the far trip the companion was still
+    /// on, save a near one of the same task to the same spot; only <paramref name="replace"/> lets
+    /// it take over a running trip of another task on the same companion.
     /// </summary>
     internal static ActiveWorldTripResult BeginTrip(CompanionHumanoid body, ActiveWorldTaskKind kind, string taskId,
         Vector3 destination, bool withCommander, float stop, bool replace)
@@ -45,9 +48,10 @@
         Vector3 at = player.transform.position;
         float toDestination = Distance(destination, at);
         float toBody = Distance(body.transform.position, at);
+        string task = taskId ?? "";
         if (withCommander || (toDestination <= NearMeters && toBody <= NearMeters))
         {
-            return new ActiveWorldTripResult(true, false, ActiveWorldReason.Ok, "");
+            return BeginNearTrip(body, task, destination, withCommander, replace);
         }
         if (ActiveWorldKeepAlive.Faulted) return Deny(ActiveWorldReason.Faulted, ActiveWorldKeepAlive.FaultText);
         if (ActiveWorldKeepAlive.Killed) return Deny(ActiveWorldReason.KillSwitch, "");
@@ -69,15 +73,15 @@
         ActiveWorldLease? lease = ActiveWorldKeepAlive.GetOrCreate(body);
         if (lease == null) return Deny(ActiveWorldReason.NoSlot, "");
         ActiveWorldTrip? current = lease.Trip;
-        if (current != null && current.Running && current.TaskId != taskId && !replace)
-        {
-            return Deny(ActiveWorldReason.NoSlot, current.Kind + "/" + current.TaskId);
-        }
-        if (current != null) current.Running = false;
+        if (current != null)
+        {
+            if (Blocks(current, task, replace)) return DenyBusy(current);
+            current.Running = false;
+        }
         lease.Trip = new ActiveWorldTrip
         {
             Kind = kind,
-            TaskId = taskId ?? "",
+            TaskId = task,
             Owner = body.Commander,
             Destination = destination,
             Stop = stop,
@@ -100,9 +104,9 @@
     /// <summary>Ends the trip of this task; the machine then brings the companion back and releases.</summary>
     internal static void EndTrip(CompanionHumanoid body, string taskId)
     {
-        ActiveWorldLease? lease = ActiveWorldKeepAlive.AllLeases.Count > 0 ? ActiveWorldKeepAlive.Find(body) : null;
-        if (lease?.Trip == null || lease.Trip.TaskId != (taskId ?? "")) return;
-        lease.Trip.Running = false;
+        ActiveWorldTrip? trip = RunningTrip(body);
+        if (trip == null || trip.TaskId != (taskId ?? "")) return;
+        trip.Running = false;
     }
 
     /// <summary>The right was withdrawn: the trip ends at once and the lease re-evaluates now.</summary>
@@ -168,6 +172,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Admits a trip that needs no kept area. A far trip still running would go on claiming the
+    /// companion, so it ends here, unless it is this task's own trip to this same spot.
+    /// </summary>
+    private static ActiveWorldTripResult BeginNearTrip(CompanionHumanoid body, string task, Vector3 destination,
+        bool withCommander, bool replace)
+    {
+        ActiveWorldTrip? current = RunningTrip(body);
+        if (current != null)
+        {
+            if (Blocks(current, task, replace)) return DenyBusy(current);
+            bool sameTrip = !withCommander && current.TaskId == task
+                && Distance(current.Destination, destination) <= SameSpotMeters;
+            if (!sameTrip) current.Running = false;
+        }
+        return new ActiveWorldTripResult(true, false, ActiveWorldReason.Ok, "");
+    }
+
+    /// <summary>The far trip this companion is still on, or null.</summary>
+    private static ActiveWorldTrip? RunningTrip(CompanionHumanoid body)
+    {
+        ActiveWorldLease? lease = ActiveWorldKeepAlive.AllLeases.Count > 0 ? ActiveWorldKeepAlive.Find(body) : null;
+        ActiveWorldTrip? trip = lease?.Trip;
+        return trip != null && trip.Running ? trip : null;
+    }
+
+    /// <summary>True when a running trip of another task stands in the way and may not be replaced.</summary>
+    private static bool Blocks(ActiveWorldTrip current, string task, bool replace)
+        => current.Running && current.TaskId != task && !replace;
+
+    private static ActiveWorldTripResult DenyBusy(ActiveWorldTrip current)
+        => Deny(ActiveWorldReason.NoSlot, current.Kind + "/" + current.TaskId);
+
     private static ActiveWorldTripResult Deny(ActiveWorldReason reason, string text)
         => new ActiveWorldTripResult(false, false, reason, text);
 
